When reading an IMS frame method file fails partway, the reader is left holding whatever it had managed to load. After the exception, its count, ID list and lookup by ID answer from that fragment as if the file had been read properly, and even a file that cannot be parsed leaves an empty collection where there should be none. A failed read should leave the reader with nothing loaded, just as before any read. The errors themselves, and the results of a successful read, must stay exactly as they are today.

The trouble is the moment at which the result becomes visible. ReadFrameMethFile assigns a new ImsFrameMethodCollection to the field m_frameMethods as its first act, before the XPathDocument is even built, and then adds each method straight into that field as it goes. Everything that can go wrong while parsing comes after the assignment, so every failure from there on leaves something behind: an empty collection if the document cannot be parsed, a partial one if a later method is rejected.

The reader's own comments admit this. The field's summary says that a read that throws midway leaves the methods added so far in place, and the comment above the Validate check says the same. That sits badly with what ReadFile sets out to do, which is to discard any earlier result before it starts. It takes care that a failure does not expose the previous file's methods, yet the same failure can expose half of the current one.

Take a file with three FrameMethod elements whose IDs are 1, 2 and 2. Under the present lines the first two are added, the third hits the ContainsKey check, and "Duplicate FrameMethId: 2" is thrown. The field still holds two methods, so Count gives 2 and MethodById(1) returns a method. Anyone who catches the exception and then asks the reader cannot tell this from a good file with two methods. With the new lines the same exception is thrown with the same text, but the two methods exist only in a local variable, the field is still null, Count gives 0 and MethodById(1) gives null.

The second example is a file that is not well-formed XML. Today the collection is created first and the XPathDocument constructor throws afterwards, so the field ends up non-null and empty. Count gives 0 either way, but code that tests the collection itself for null is told that a file was loaded when none was. Once the field is left alone until the end, this case ends in null too, which agrees with the state before any read.

The fix I choose is to have ReadFrameMethFile build the collection in a local variable and return it, and to have ReadFile store what comes back. The assignment then runs only when the method returns normally, and no exception path can reach it. ReadFrameMethFile is private, so changing it from void to a return value affects nobody outside the class, and it stops touching the reader's state altogether, which makes the guarantee easy to check by reading a single line.

The obvious alternative is to call Close in ReadFile's catch block, which today only rethrows. That would work, but it undoes a bad state instead of never creating one, and the partial collection would still sit in the field while parsing runs. It also depends on someone remembering why the catch block does more than rethrow. I could equally assign the field at the end of ReadFrameMethFile and keep it void, but then the method would go on mixing parsing with publishing, and the returned value says more plainly what it produces.

On success nothing should differ. The collection is still constructed with dataFilePath, methods go in under the same keys in the same order, and a file without FrameMethod elements still yields an empty, non-null collection, because the loop simply does not run and the local is returned. That distinction matters: an empty file is a valid result, and only a failure means null. The scan info manager creates a reader, calls ReadFile, takes FrameMethods and then closes the reader; it receives a fully populated collection just as now, and closing only drops the reader's own reference.

When the read fails, that caller does not get as far as taking FrameMethods unless it catches the exception in between, so it probably never meets the partial state itself. The weakness is in the reader's contract, and it would catch the first piece of code that treats a failed read as recoverable. I do not want the exceptions to change at all, so the Validate and duplicate checks keep their conditions and messages, and only the collection they work against is different.

Several comments become false or incomplete and have to move with the code: the field's summary, the remark about methods staying in the collection after a failed Validate, and the one describing how the new collection replaces the one that Close cleared. The overview at the top and the summary of ReadFile should also state the outcome of a failure, since that is where a caller looks for it.

A test should pin down the failure cases first: a repeated ID and an unparseable document, each followed by checks that FrameMethods is null, Count is 0 and the ID list is empty. It should also read a good file and then a bad one with the same reader, to show that neither the old methods nor a fragment of the new ones survive. Finally, a good file and one with no methods should confirm that success still gives a full and an empty collection respectively.

@@ -3,9 +3,10 @@
  * folder into a collection keyed by frame method ID. ReadFile discards any earlier result, checks
  * the path, opens an XmlReader and hands it to ReadFrameMethFile. ReadFrameMethFile checks the
  * file version and builds one ImsFrameMethod per FrameMethod element; it then applies the version
- * 1.0 adjustments, validates the method and adds it. Count, FrameMethIdList and MethodById then
- * query the loaded collection, returning zero, an empty list or null when nothing is loaded. Close
- * drops the collection.
+ * 1.0 adjustments, validates the method and adds it to the collection that it returns. ReadFile
+ * keeps that collection only once the whole file has been read, so a read that fails leaves
+ * nothing loaded. Count, FrameMethIdList and MethodById then query the loaded collection,
+ * returning zero, an empty list or null when nothing is loaded. Close drops the collection.
  */
 using System;
 using System.IO;
@@ -18,8 +19,9 @@
     internal class ImsFrameMethReader
     {
         /// <summary>
-        /// Null until ReadFile runs, and null again after Close. ReadFrameMethFile assigns it
-        /// before parsing, so a read that throws midway leaves the methods added so far in place.
+        /// Null until ReadFile has read a whole file, and null again after Close or after a read
+        /// that throws. ReadFile assigns it only when ReadFrameMethFile returns normally, so it
+        /// never holds the methods of a partly read file.
         /// </summary>
         private ImsFrameMethodCollection m_frameMethods;
 
@@ -99,7 +101,9 @@
         /// <summary>
         /// dataFilePath is the data folder itself, and the file is looked up as
         /// AcqData/IMSFrameMeth.xml beneath it. All errors reach the caller unchanged, and the
-        /// finally block closes the XmlReader whether or not parsing succeeded.
+        /// finally block closes the XmlReader whether or not parsing succeeded. After any error
+        /// nothing is loaded: FrameMethods is null, as it is before the first read. A file without
+        /// FrameMethod elements is not an error and gives an empty collection.
         /// </summary>
         public void ReadFile(string dataFilePath)
         {
@@ -125,7 +129,9 @@
                 }
 
                 xr = System.Xml.XmlReader.Create(frameMethFilePath);
-                ReadFrameMethFile(xr, dataFilePath);
+                // The field is assigned only if the whole file was read. When ReadFrameMethFile
+                // throws, the field stays null, as Close left it above.
+                m_frameMethods = ReadFrameMethFile(xr, dataFilePath);
             }
             catch
             {
@@ -141,13 +147,18 @@
             }
         }
 
-        private void ReadFrameMethFile(System.Xml.XmlReader methReader, string dataFilePath)
+        /// <summary>
+        /// Parses the whole file and returns its methods in a new collection, which is empty when
+        /// the file holds no FrameMethod elements. It does not touch m_frameMethods; on any error
+        /// it throws, and the methods built so far are discarded with the local collection.
+        /// </summary>
+        private ImsFrameMethodCollection ReadFrameMethFile(System.Xml.XmlReader methReader, string dataFilePath)
         {
             try
             {
                 // The collection is created with the data folder path before any parsing, and it
-                // replaces the one that Close cleared.
-                m_frameMethods = new ImsFrameMethodCollection(dataFilePath);
+                // stays local until every method in the file has been accepted.
+                ImsFrameMethodCollection frameMethods = new ImsFrameMethodCollection(dataFilePath);
 
                 System.Xml.XPath.XPathDocument XPDoc = new System.Xml.XPath.XPathDocument(methReader);
                 System.Xml.XPath.XPathNavigator navigator = XPDoc.CreateNavigator();
@@ -465,7 +476,7 @@
                     
                     string message;
                     // A method that fails Validate stops the whole read and reports its message;
-                    // methods already added stay in the collection.
+                    // methods already added are discarded with the local collection.
                     if (!fm.Validate(out message))
                     {
                         throw new Exception(string.Format("Invalid ImsFrameMethod: {0}",message));
@@ -473,13 +484,16 @@
                     
                     // A repeated ID throws instead of overwriting, so the first method read for an
                     // ID is never replaced.
-                    if (m_frameMethods.ContainsKey(fm.FrameMethId))
+                    if (frameMethods.ContainsKey(fm.FrameMethId))
                     {
                         throw new Exception(string.Format("Duplicate FrameMethId: {0}",fm.FrameMethId));
                     }
 
-                    m_frameMethods.Add(fm.FrameMethId, fm);
-                }
+                    frameMethods.Add(fm.FrameMethId, fm);
+                }
+
+                // Reached only when every FrameMethod element was read, validated and added.
+                return frameMethods;
             }
             catch (Exception)
             {
